When a CustomTypeDescriptorContext is created with a null prototype, anything it has to take from that prototype fails with a bare NullReferenceException. That says neither which member was wanted nor that the prototype is missing. We want such a failure to state both plainly, so a converter author can find the cause. Creating the context without a prototype, and reading values that were overridden, must keep working.

The constructor stores whatever prototype it receives. Its own comment admits that nothing is checked, and that without a prototype every fallback and forwarded call throws NullReferenceException. GetService shows it: it dereferences _prototype directly. The failure therefore appears later than the mistake, inside a framework class, with a message that mentions neither the prototype nor the member. Someone debugging a type converter has to work out that the context handed to the proxy was null in the first place.

The obvious remedy is an ArgumentNullException in the constructor, but I think that is too strict here. CollectionCommandArgumentConverter passes its context straight in, together with a property descriptor override and nulls for the container and the instance. Type converters can legitimately be called with a null context, so that call probably receives null at times. If the code behind it only reads the overridden descriptor, it works today, and an eager throw would break it. The error belongs at the point where the prototype is really needed.

I could test for null in each member that touches the prototype, but that repeats the same check six times and is easy to forget when a member changes. Instead the constructor substitutes a small private stand-in, MissingPrototype, when the argument is null. It implements ITypeDescriptorContext, and each of its members throws an InvalidOperationException naming that member. The forwarding code needs no change, because _prototype is never null after construction. InvalidOperationException fits better than an argument exception, since the caller of GetService has passed nothing wrong; it is the state of the context that does not allow the call.

Take a context built with a null prototype and only a descriptor override. Today GetService(typeof(IContainer)) throws NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException with "GetService depends on the prototype context, but this CustomTypeDescriptorContext was created with a null prototype." Reading Instance on the same context gives the same sentence beginning with "Instance". With a real prototype, the null-coalescing assignment stores that very object, so GetService still returns whatever the prototype returns, including null for an unknown service. I do not let the stand-in return null or false quietly, because that would hide the mistake and turn a failure into a different result.

The visible difference is the exception type, so any code that catches NullReferenceException around these calls would stop matching; that is unlikely but worth a search. The constructor comment has to change too, since it names the old exception. Tests should pin down that construction with a null prototype succeeds, that an overridden PropertyDescriptor is still returned in that case, and that each of the six interface members throws InvalidOperationException with its own name in the message when it has to use the missing prototype. One more test should confirm that GetService passes through to a supplied prototype.

@@ -24,9 +24,10 @@
     /// <param name="propertyDescriptor">Override the propertyDescriptor supplied to the client while we're converting.</param>
     public CustomTypeDescriptorContext(ITypeDescriptorContext prototype, IContainer container=null, object instance = null, System.ComponentModel.PropertyDescriptor propertyDescriptor=null)
     {
-      // The prototype is not checked. Without one, every fallback and forwarded call throws
-      // NullReferenceException.
-      _prototype = prototype;
+      // A null prototype is accepted here, because overridden values can be read without one.
+      // Every fallback and forwarded call then throws an InvalidOperationException that names
+      // the member.
+      _prototype = prototype ?? new MissingPrototype();
       _container = container;
       _instance = instance;
       _propertyDescriptor = propertyDescriptor;
@@ -81,5 +82,41 @@
       return _prototype.GetService(serviceType);
     }
     #endregion
+
+    /// <summary>
+    /// Takes the place of a null prototype, so that using it fails with a message that tells
+    /// which member was needed.
+    /// </summary>
+    private class MissingPrototype : ITypeDescriptorContext
+    {
+      public IContainer Container
+      {
+        get { throw CreateException("Container"); }
+      }
+      public object Instance
+      {
+        get { throw CreateException("Instance"); }
+      }
+      public PropertyDescriptor PropertyDescriptor
+      {
+        get { throw CreateException("PropertyDescriptor"); }
+      }
+      public void OnComponentChanged()
+      {
+        throw CreateException("OnComponentChanged");
+      }
+      public bool OnComponentChanging()
+      {
+        throw CreateException("OnComponentChanging");
+      }
+      public object GetService(Type serviceType)
+      {
+        throw CreateException("GetService");
+      }
+      private static InvalidOperationException CreateException(string member)
+      {
+        return new InvalidOperationException(member + " depends on the prototype context, but this CustomTypeDescriptorContext was created with a null prototype.");
+      }
+    }
   }
 }
